When an immediate on-screen message arrives while another is showing, the visible one is thrown away. A message meant to stay until its close event vanishes early, and a timed text cut off after a moment never returns, so players miss instructions.

Displaced messages should come back once the interrupting one is gone: held ones until closed, timed ones for their remaining time unless almost over. Superseded or closed messages must not return. A new copy of a displaced text replaces it. A returning message's hide callback should wait for its final hide, and IsQueueEmpty should stay false meanwhile.

The weakness is in the immediate path of the private ShowMessage. It inserts the new message at index 0 and switches off the widget if it is active, so the queue can start the newcomer. Nothing there keeps the message that was on screen. m_currentMessage is the entry most recently taken from the queue, so once the newcomer is taken, the old reference is overwritten and the old message is gone for good.

This hurts most for the two external open modes. The duration code leaves them at int.MaxValue with the remark that they display until closed, so their lifetime belongs to whoever sends the close event. Take a MessageOpenExternal message with UniqueId 7. Today an immediate notice displaces it, the notice ends, and the screen stays empty although nobody has closed 7. When the close event arrives, it matches neither the current message nor a queued one.

Timed texts lose out less dramatically but in the same way. A 20-word text is worth 11 seconds according to the example beside the calculation. If an immediate message lands after 4.2 seconds, the remaining 6.8 seconds are never shown. I want the text to wait with RemainingTime at 6.8 and return for 7 seconds, since the widget takes whole seconds and I round up.

I put the displaced message back into the existing queue, directly behind the one that displaced it. A separate stack of suspended messages is the obvious alternative, but every place that clears or scans the queue would then need a second list kept in step. With one list, a displaced message is dropped wherever pending ones are dropped. ObjectiveBase already calls ClearQueue, and that should keep meaning that nothing old comes back. Repeated interruptions also nest naturally: if C displaces B after B displaced A, the order is C, B, A.

To know how much time is left I need a clock on this side, because the widget only receives the message and an int through its ShowMessage. UpdateFrame already gets a delta, so I count down RemainingTime there while the widget is active and the timer is not paused. The widget probably keeps its own timer, so mine may drift by a frame or so; for deciding how long to resume, that is good enough.

Bringing back a text for a fraction of a second would only flicker, so a timed message with less than two seconds left is not requeued. It takes the path it takes today. Held messages skip this test, because their remaining time means nothing. I gather the two external modes in one small helper, since the duration, the resume decision and the close handling all need the same question answered.

Callbacks need care. The Hidden event runs OnHide on m_currentMessage, and I have to check whether switching off the GameObject raises that event. I avoid depending on the answer by clearing m_currentMessage after requeueing and before the widget goes inactive. If Hidden fires at that moment it finds no message, and the callback runs when the resumed message finally goes away. A message that is not coming back stays in m_currentMessage, so its callback behaves exactly as it does now.

Not every displaced message deserves a return. ValidateOldMessages already says which event types outdate which, so I apply it to the visible message before requeueing it. If EnemyInRange is on screen and an immediate EnemyOutOfRange arrives, the older one is marked invalid and stays gone. Reusing that method keeps a single set of rules for waiting and displaced messages. Its comment speaks only of entries in the queue, so it has to mention this second use.

The duplicate rule would otherwise turn against callers. Today a new free text equal to any queued text is rejected. Suppose A has been displaced by B, and someone asks for A again. Today A is no longer queued, so the request succeeds; with A waiting in the list it would be refused, along with its callback. So I reject only against copies that have not been shown yet, and let the fresh request replace a displaced timed copy. Their callbacks are combined, so both requesters still hear about the hide.

I make the rejection check a scan of its own ahead of the replacement loop. Otherwise the loop could remove a displaced copy and then find an unshown duplicate further on, returning with both the old text and its callback lost. Separating them costs nothing in the supersede handling: only a new TextAnnotation can be a duplicate, and the supersede rules concern new enemy events. For held messages the text is the wrong key, so a displaced one is replaced only by a new held message with the same UniqueId.

Closing must be final. A close event for a displaced held message should remove it from the queue, even if another message with the same id also waits there. I therefore remove displaced held entries with that id first and then let the present logic run. I also mark the current message invalid before SetVisible(false). If the widget takes a moment to go inactive, an immediate message arriving in that window could otherwise requeue something that has just been closed.

Two smaller consequences follow from sharing the list. The calculated duration drops by one second when anything is queued, and a displaced message would now trigger that. A 10-word immediate text gets 2 + 4 = 6 seconds today with an empty queue, and would get 5 merely because it interrupted something. I compare the queue count with the number of resumable messages, so it keeps its 6. IsQueueEmpty looks only at m_currentMessage and would report true between the interrupting message ending and the old one returning. Since the old one is still unfinished, I make it count valid displaced entries as well; ordinary waiting entries remain uncounted.

I leave pauses as they are. When the pause handler has hidden a message, the widget is inactive, so an immediate message arriving then does not displace anything. Requeueing is limited to an active widget for that reason. A held message still visible during a pause can be displaced, and it waits in the queue like any other.

A test should pin down the held case first: open with id 7, interrupt, let the interruption end, expect the message back with int.MaxValue, then close it. The same sequence with the close sent during the interruption must bring nothing back. For timed texts I would check the 11-second message interrupted at 4.2 seconds, expecting 7 on return, and the same message interrupted with 1.5 seconds left, expecting no return. The other cases are a superseded enemy notice, a repeated request for a displaced text running both callbacks once, IsQueueEmpty staying false across the gap, and ClearQueue discarding everything.

@@ -42,6 +42,16 @@
             /// string keep -1.
             /// </summary>
             public int UniqueId = -1;
+            /// <summary>
+            /// Seconds left on screen, counted down while the message is showing; has no meaning
+            /// for the external open modes.
+            /// </summary>
+            public float RemainingTime;
+            /// <summary>
+            /// True while the message waits in the queue to be resumed after an immediate message
+            /// displaced it.
+            /// </summary>
+            public bool IsInterrupted;
         }
 
         private UIOnScreenMessageBehaviour m_onScreenMessageBehaviour;
@@ -58,22 +68,28 @@
 
         /// <summary>
         /// Pending messages; index 0 is shown next, immediate messages are inserted there and
-        /// normal ones appended.
+        /// normal ones appended. An interrupted message waits directly behind the one that
+        /// displaced it.
         /// </summary>
         private readonly BBSimpleList<QueueMessage> m_queuedMessagesQueue = new BBSimpleList<QueueMessage>();
         /// <summary>
-        /// Entry most recently taken from the queue; cleared by the widget's Hidden event or
-        /// ClearQueue.
+        /// Entry most recently taken from the queue; cleared by the widget's Hidden event,
+        /// ClearQueue or when the entry goes back to the queue after an interruption.
         /// </summary>
         private QueueMessage m_currentMessage;
+        /// <summary>
+        /// Timed messages with fewer seconds left than this are not resumed after an interruption.
+        /// </summary>
+        private const float MinResumeTime = 2f;
         
         public bool IsQueueEmpty
         {
             get
             {
-                // Looks only at the current message; entries still waiting in
-                // m_queuedMessagesQueue are not counted.
-                return m_currentMessage == null;
+                // Looks at the current message and at interrupted ones that will be resumed;
+                // entries still waiting for their first turn in m_queuedMessagesQueue are not
+                // counted.
+                return m_currentMessage == null && CountResumableMessages() == 0;
             }
         }
         
@@ -237,8 +253,10 @@
         {
             base.UpdateFrame(_deltaTime);
 
-            // Ticks the widget first, then UpdateQueue tries to start the next entry if the widget
-            // has gone inactive.
+            TrackDisplayTime(_deltaTime);
+
+            // Ticks the widget before UpdateQueue tries to start the next entry if the widget has
+            // gone inactive.
             if (ScreenMessageBehaviour != null)
             {
                 ScreenMessageBehaviour.UpdateScreenMessage();
@@ -250,7 +268,8 @@
         public void ShowMessage(string _message, bool _immediately = false, Action _callback = null)
         {
             // Wrapped as a TextAnnotation, so the same-event-type drop rule does not apply, but
-            // text equal to the visible message or to a queued one is still rejected.
+            // text equal to the visible message or to a queued one that was not shown yet is still
+            // rejected.
             ShowMessage(new QueueMessage {Message = _message, EventType = AcierProtocol.EInfoEventType.TextAnnotation, OnHide = _callback}, _immediately);
         }
 
@@ -376,27 +395,62 @@
 
                 if (m_currentMessage != null && m_currentMessage.IsValid)
                 {
-                    // int.MaxValue stays for the external modes, which remain until a matching
-                    // close event arrives through HideMessage.
-                    int durationInSecond = int.MaxValue;
-
-                    switch (m_currentMessage.AnnotationMode)
-                    {
-                        case InfoEvent.ETextAnnotationMode.ImageOpen:
-                            durationInSecond = 10; // seconds
-                            break;
-                        case InfoEvent.ETextAnnotationMode.ImageOpenExternal:
-                        case InfoEvent.ETextAnnotationMode.MessageOpenExternal:
-                            // display until message is closed no timer
-                            break;
-                        default:
-                            durationInSecond = CalculatedAnimationTime(m_currentMessage.Message);
-                            break;
-                    }
+                    // The duration depends on IsInterrupted, so the flag is reset afterwards.
+                    int durationInSecond = GetDisplayTime(m_currentMessage);
+                    m_currentMessage.RemainingTime = durationInSecond;
+                    m_currentMessage.IsInterrupted = false;
 
                     ScreenMessageBehaviour.ShowMessage(m_currentMessage, durationInSecond);
                 }
             }
+        }
+
+        private int GetDisplayTime(QueueMessage _message)
+        {
+            // int.MaxValue is for the external modes, which remain until a matching close event
+            // arrives through HideMessage.
+            if (IsHeldOpen(_message))
+                return int.MaxValue;
+
+            // A resumed message only gets the time it had left, rounded up to whole seconds.
+            if (_message.IsInterrupted)
+                return Mathf.CeilToInt(_message.RemainingTime);
+
+            if (_message.AnnotationMode == InfoEvent.ETextAnnotationMode.ImageOpen)
+                return 10; // seconds
+
+            return CalculatedAnimationTime(_message.Message);
+        }
+
+        /// <summary>
+        /// Counts down the visible message, so an interruption knows how much of it is left.
+        /// </summary>
+        private void TrackDisplayTime(float _deltaTime)
+        {
+            if (m_currentMessage == null
+                || ScreenMessageBehaviour == null || !ScreenMessageBehaviour.gameObject.activeSelf
+                || Singleton<Timer>.Instance.IsPaused())
+                return;
+
+            m_currentMessage.RemainingTime -= _deltaTime;
+        }
+
+        /// <summary>
+        /// Number of interrupted messages in the queue that are still valid and will come back.
+        /// </summary>
+        private int CountResumableMessages()
+        {
+            int count = 0;
+            for (int i = 0; i < m_queuedMessagesQueue.Count; ++i)
+            {
+                QueueMessage queueMessage = m_queuedMessagesQueue[i];
+                if (queueMessage != null && queueMessage.IsInterrupted && queueMessage.IsValid)
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         private int CalculatedAnimationTime(string _message)
@@ -410,7 +464,8 @@
             time += Mathf.FloorToInt(wordCount / 2.1f);
 
             // 1 sec less duration if there is another entry in the queue, ensures faster showing sompther
-            if (m_queuedMessagesQueue.Count > 0)
+            // interrupted messages don't count, they must not shorten the message that displaced them
+            if (m_queuedMessagesQueue.Count > CountResumableMessages())
                 time--;
             // Clamped to 5..15 seconds: 5 words give 2 + 2 = 4, raised to 5, and 40 words give 2 +
             // 19 = 21, lowered to 15.
@@ -464,22 +519,35 @@
             }
             else
             {
-                // Queued entries are invalidated while scanning, so when a duplicate text is found
-                // later in the list, the earlier entries have already been checked against the
-                // dropped message.
-                for (int i = 0; i < m_queuedMessagesQueue.Count; ++i)
+                // A copy that still waits for its first turn makes the new message redundant. This
+                // is checked before anything is removed, so a dropped message changes nothing.
+                if (m_queuedMessagesQueue.FindIndex(_msg => !_msg.IsInterrupted && IsDuplicateFreeText(_newMessage, _msg)) >= 0)
+                {
+                    return;
+                }
+
+                for (int i = m_queuedMessagesQueue.Count - 1; i >= 0; i--)
                 {
                     QueueMessage otherMessage = m_queuedMessagesQueue[i];
-                    if (IsDuplicateFreeText(_newMessage, otherMessage))
+                    if (otherMessage.IsInterrupted && ReplacesInterrupted(_newMessage, otherMessage))
                     {
-                        return;
+                        // The new message takes over the callback, so whoever requested the
+                        // interrupted one is still told when it is hidden.
+                        _newMessage.OnHide = otherMessage.OnHide + _newMessage.OnHide;
+                        m_queuedMessagesQueue.RemoveAt(i);
                     }
-                    if (otherMessage.IsValid)
+                    else if (otherMessage.IsValid)
+                    {
                         ValidateOldMessages(otherMessage, _newMessage);
+                    }
                 }
 
                 if (_immediately)
                 {
+                    // The visible message goes back to the queue first, so it ends up directly
+                    // behind the new one.
+                    RequeueCurrentMessage(_newMessage);
+
                     // Putting the message at the front and deactivating the widget lets the
                     // UpdateQueue call below start it at once, provided the timer is not paused
                     // and the mission counts as running.
@@ -501,6 +569,55 @@
             UpdateQueue();
         }
 
+        /// <summary>
+        /// Puts the visible message back to the front of the queue when it is worth resuming after
+        /// _newMessage; otherwise it stays the current message and is simply displaced.
+        /// </summary>
+        private void RequeueCurrentMessage(QueueMessage _newMessage)
+        {
+            // A message hidden by a pause is not displaced, OnPauseChanged brings it back.
+            if (m_currentMessage == null || !ScreenMessageBehaviour.gameObject.activeSelf)
+                return;
+
+            // The rules for queued messages also decide whether the visible one is outdated.
+            ValidateOldMessages(m_currentMessage, _newMessage);
+            if (!m_currentMessage.IsValid || ReplacesInterrupted(_newMessage, m_currentMessage))
+                return;
+
+            // Nearly finished, showing it again would only flicker.
+            if (!IsHeldOpen(m_currentMessage) && m_currentMessage.RemainingTime < MinResumeTime)
+                return;
+
+            m_currentMessage.IsInterrupted = true;
+            m_queuedMessagesQueue.Insert(0, m_currentMessage);
+            // Forgotten before the widget is deactivated, so a Hidden event caused by that does not
+            // run OnHide for a message that is going to return.
+            m_currentMessage = null;
+        }
+
+        /// <summary>
+        /// The external open modes have no timer and stay until their close event arrives.
+        /// </summary>
+        private static bool IsHeldOpen(QueueMessage _message)
+        {
+            return _message.AnnotationMode == InfoEvent.ETextAnnotationMode.ImageOpenExternal
+                || _message.AnnotationMode == InfoEvent.ETextAnnotationMode.MessageOpenExternal;
+        }
+
+        /// <summary>
+        /// A held message is only replaced by a new held one with the same id, a timed message by a
+        /// new copy of its text.
+        /// </summary>
+        private static bool ReplacesInterrupted(QueueMessage _newMessage, QueueMessage _interruptedMessage)
+        {
+            if (IsHeldOpen(_interruptedMessage))
+            {
+                return IsHeldOpen(_newMessage) && _newMessage.UniqueId == _interruptedMessage.UniqueId;
+            }
+
+            return IsDuplicateFreeText(_newMessage, _interruptedMessage);
+        }
+
         private static bool IsDuplicateFreeText(QueueMessage _newMessage, QueueMessage _existingMessage)
         {
             if(_newMessage == null || _existingMessage == null)
@@ -526,10 +643,22 @@
 
         private void HideMessage(InfoEvent _messageEvent)
         {
+            // Interrupted held messages with that id must not come back after their close event.
+            for (int i = m_queuedMessagesQueue.Count - 1; i >= 0; i--)
+            {
+                QueueMessage queueMessage = m_queuedMessagesQueue[i];
+                if (queueMessage.IsInterrupted && IsHeldOpen(queueMessage) && queueMessage.UniqueId == _messageEvent.UniqueId)
+                {
+                    m_queuedMessagesQueue.RemoveAt(i);
+                }
+            }
+
             // A close event for the message on screen hides the widget; otherwise the first queued
             // entry with that id, if any, is removed.
             if(m_currentMessage != null && m_currentMessage.UniqueId == _messageEvent.UniqueId)
             {
+                // Closed for good, an immediate message arriving now must not requeue it.
+                m_currentMessage.IsValid = false;
                 SetVisible(false);
             }
             else
@@ -583,8 +712,8 @@
         }
 
         /// <summary>
-        /// Only flips IsValid on an older entry; the entry stays in the queue until UpdateQueue
-        /// skips past it.
+        /// Only flips IsValid on an older message; a queued one stays in the queue until
+        /// UpdateQueue skips past it, the visible one is not requeued when it gets displaced.
         /// </summary>
         private void ValidateOldMessages(QueueMessage _oldMessage, QueueMessage _newMessage)
         {
